Boolean attributes in the common configuration can only be read when they are spelled true or false. XML also allows 1 and 0, and a file using those fails on access with a format error. Accept both spellings, so that valid configuration files can be read.

The private attribute reader works out the target type, unwrapping a nullable one, and hands the attribute text straight to Convert.ChangeType. For a boolean target that conversion only knows the words true and false. XML Schema defines four spellings for a boolean, and the digits 1 and 0 are the two that Convert rejects. The element normally comes out of a loaded drive document, so its spelling is decided by whoever wrote that file and not by this class.

With a target of bool? and the text "1", the present lines throw a FormatException; with the new check they give true, and "0" gives false. "True" still goes on to Convert and gives true as it does today. "2" matches neither digit, so it also reaches Convert and still throws. I want that last result kept, because a typo in a drive setting should not quietly turn into a value.

XmlConvert.ToBoolean looks like the obvious replacement, but it is case sensitive and would refuse "True", which is readable now. Parsing the text as a number and testing for non-zero would let "2" through. So I handle just the two digits ahead of the existing conversion and leave everything else to it. The check compares the unwrapped type, so bool and bool? behave alike, while an integer target holding "1" still reads as the number 1. Casting through object works for both, since a boxed bool unboxes to either. Convert tolerates surrounding whitespace around the words, so I trim before comparing the digits to be equally lenient.

Reading does not touch the attribute, so a file that says "1" is not rewritten merely by being read. The reader's documentation should state the accepted spellings, as they are now wider than what Convert offers. Tests should pin "1", "0", " 1 ", "True" and "false" to their values, and check that "2" and an empty text still throw.

@@ -100,6 +100,10 @@
         /// Data conversion takes place for both, value types   and enums.
         /// If the attribute cannot be found, the 'defaulValue' is   returned.
         /// </summary>
+        /// <remarks>
+        /// A boolean may be written in either form that XML Schema allows: true and false, or
+        /// 1 and 0. The words are read ignoring case.
+        /// </remarks>
         /// <typeparam name="T">
         /// Target type.
         /// </typeparam>
@@ -140,6 +144,18 @@
             Type type = Nullable.GetUnderlyingType(typeof(T)) ??
                         typeof(T);
 
+            // XML also allows 1 and 0 as booleans, which Convert rejects.
+            if (type == typeof(bool))
+            {
+                switch (attr.Value.Trim())
+                {
+                    case "1":
+                        return (T)(object)true;
+                    case "0":
+                        return (T)(object)false;
+                }
+            }
+
             // Return the value
             object changedType = Convert.ChangeType(
                 attr.Value,
